When the game scene is built, several object pools are created after the scripts that use them. The track pool comes after the track generator, and the obstacle pool after the obstacle generator. The debris, token and collectible-effect pools come after the GameScene object, even though the comment there says it is made last so that its Start resets everything above it.

Start appears to follow creation order, so each of these users may start while its pool is still unfilled. Every pool should exist before whatever draws from it, and the GameScene object should really be the last thing built.

The game scene is built top to bottom, and the builder itself shows that creation order matters. Just before the GameSceneScript is added, a comment says it is "Made last: its Start resets everything above." That only works if Start runs in the order components were created, which is probably how the scene manager drives it. So I treat creation order as something this builder has to get right, not as an accident.

With that rule in mind, the pools are in the wrong places. The track section looks like this today: the TrackGenerator object gets its TrackGeneratorScript first, and only then is `Pool("TrackPool", trackSection, 8)` called and assigned to `track.objectPool`. The obstacle section has the same shape. The ObstacleGeneratorScript is added, `maxObstacles` is set to 2, and the ObstaclePool of 3 is created inline inside the array given to `obstaclePools`. In both cases the generator's component is older than the pool it pulls from.

The pool's contents can't be made where `Pool` assigns `prefab` and `poolSize`. Those fields are set after `AddComponent<ObjectPoolScript>()` returns, so any Awake would see neither. The pool is therefore probably filled in its own Start. If the generator's Start runs first and asks for a section or checks what is free, it meets an empty pool: none of the 8 track sections and none of the 3 obstacles. Depending on how each generator copes, the result is a bare first stretch of track, no obstacles until some later update, or a null it doesn't expect.

The last group is worse, because it breaks the promise in the comment. After the GameSceneScript is created, the assignment block still calls `Pool("CubeDebrisPool", debris, 6)`, `Pool("TokenPool", tokenPop, 3)` and `Pool("CollectibleEffectPool", collectibleEffect, 3)`. These are three active root objects made after the object whose Start is meant to reset everything. When GameSceneScript starts and resets the scene, these pools have probably not filled yet. Any reset that returns or walks pooled objects finds nothing, and the pools then fill afterwards outside that reset. The hair prefabs are also made in that loop, after the GameScene object. They sit under the inactive Prefabs holder, so they never start and do no harm. Still, making them there means "made last" is not literally true.

I'll fix this inside the builder by reordering: each pool is created right after its prefab exists and before any script that reads from it. I also considered having ObjectPoolScript fill itself lazily on first use. That would fix all the users at once, but it changes another class's behaviour for every scene. It also ignores that this builder already depends on creation order. Moving the GameSceneScript further down doesn't work either, because the pools need it as their consumer and it is already at the end except for these stragglers. Putting each pool next to its prefab keeps every section self-contained. It matches how the rest of the method reads and makes the order easy to check.

For the track, the pool becomes a local `trackPool` built from `trackSection` with size 8, made before the TrackGenerator object, and then assigned to `track.objectPool`. For the obstacles, a local `obstaclePool` of the `obstacle` prefab with size 3 is made before the ObstacleGenerator object, and the array becomes `{ obstaclePool }`. Every size and every name passed to `Pool` stays as it is. Only the point of creation moves.

The three GameScene pools move up to sit right after the collectible effect prefab. That is the first point where `debris`, `tokenPop` and `collectibleEffect` all exist. They become locals `cubeDebrisPool`, `tokenPool` and `collectibleEffectPool` with the same names and sizes: 6, 3 and 3. The hair prefabs move there as well, into a local array of 9 filled in a loop with the same "Hair1" to "Hair9" names under `prefabs`. The assignment block after the GameSceneScript then only copies these locals into `scene.cubeDebrisPool`, `scene.tokenPool`, `scene.collectibleEffectPool` and `scene.hair`. The loop there keeps filling the outfit and surfboard sprite arrays with `Blank()`, which creates sprites and no game objects. After this, the GameScene object really is the last game object the method creates.

I'll reword the comment above the GameSceneScript so it says outright that every pool comes before it. That is the property this change sets up, and the comment is what stops someone from adding a pool below it again. I'll also put a short comment at the track pool explaining why pools come first, since that is the first place the rule applies.

Here is an example under the present lines. Suppose Start runs in creation order. Then the roots that start are, in part, TrackGenerator, then TrackPool, then ObstacleGenerator, then ObstaclePool, and so on, with GameScene followed by CubeDebrisPool, TokenPool and CollectibleEffectPool. TrackGeneratorScript starts while TrackPool has not yet built its 8 sections. GameSceneScript starts while the debris pool of 6 and the two pools of 3 are still empty.

Under the new lines the order becomes TrackPool, then TrackGenerator, then ObstaclePool, then ObstacleGenerator. The CubeDebrisPool, TokenPool and CollectibleEffectPool roots appear before the Camera, GameController and AlertPanel, and GameScene comes at the very end. Each pool is filled when its user starts, and the GameScene reset sees every pool in its filled state.

Some edge cases need checking. The Prefabs holder is inactive, so moving prefab children such as the hair objects earlier has no effect on Start. Pools are made by `Make(name, null, ...)` and so are active roots either way. The Blank sprites are plain objects, so their position doesn't matter. The root order in the hierarchy does change. Anything that looks objects up by name still finds them, because every name is kept. Something that relied on the old root order, such as a test indexing root objects, would notice, but that order was the bug. The obstacle prefab keeps its token child and trigger unchanged, and the generator still gets a one-element array.

Callers reach all of this only through `Scenes.Register()`, which is called from both the example program and the rule tests. Its signature and the two scene names it registers stay the same. The ConfigScene builder is untouched.

A test should load GameScene and check the creation order. TrackPool should come before TrackGenerator and ObstaclePool before ObstacleGenerator. The three GameScene pools should come before the GameScene object, and GameScene should be the last root created. A behavioural test is better still: after the first frame, the track generator should hold sections drawn from a pool of 8, and the scene's debris, token and collectible-effect pools should report their full sizes of 6, 3 and 3 at the moment the scene reset runs, rather than filling only afterwards.

@@ -80,8 +80,10 @@
     GameObject trackSection = Make("TrackSection", prefabs, Vector3.zero);
     trackSection.AddComponent<MeshRenderer>();
     trackSection.AddComponent<TrackScript>();
+    // Pools are made before whatever draws from them, so each has filled by the time its user starts.
+    ObjectPoolScript trackPool = Pool("TrackPool", trackSection, 8);
     TrackGeneratorScript track = Make("TrackGenerator", null, Vector3.zero).AddComponent<TrackGeneratorScript>();
-    track.objectPool = Pool("TrackPool", trackSection, 8);
+    track.objectPool = trackPool;
     track.trackObjects = new GameObject[] { board };
 
     GameObject obstacle = Make("Obstacle", prefabs, Vector3.zero);
@@ -93,9 +95,10 @@
     tokenTrigger.size = new Vector3(2, 6, 2);
     tokenTrigger.isTrigger = true;
     token.AddComponent<CollectibleTokenScript>();
+    ObjectPoolScript obstaclePool = Pool("ObstaclePool", obstacle, 3);
     ObstacleGeneratorScript obstacles = Make("ObstacleGenerator", null, Vector3.zero).AddComponent<ObstacleGeneratorScript>();
     obstacles.maxObstacles = 2;
-    obstacles.obstaclePools = new ObjectPoolScript[] { Pool("ObstaclePool", obstacle, 3) };
+    obstacles.obstaclePools = new ObjectPoolScript[] { obstaclePool };
     obstacles.spawnSafeDistance = 24;
     obstacles.cullSafeDistance = 30;
     obstacles.minDistanceBetweenObstacles = 10;
@@ -109,6 +112,12 @@
     tokenModel.AddComponent<MeshRenderer>();
     tokenPop.AddComponent<CubeDebrisScript>().child = tokenModel;
     GameObject collectibleEffect = Effect<OneShotEffectScript>("CollectibleEffect", prefabs, false).gameObject;
+    ObjectPoolScript cubeDebrisPool = Pool("CubeDebrisPool", debris, 6);
+    ObjectPoolScript tokenPool = Pool("TokenPool", tokenPop, 3);
+    ObjectPoolScript collectibleEffectPool = Pool("CollectibleEffectPool", collectibleEffect, 3);
+    GameObject[] hair = new GameObject[9];
+    for (int i = 0; i < hair.Length; i++)
+      hair[i] = Make("Hair" + (i + 1), prefabs, Vector3.zero);
 
     GameObject cameraObject = Make("Camera", null, new Vector3(0, 8, -25));
     cameraObject.AddComponent<Camera>().orthographicSize = 21;
@@ -130,7 +139,7 @@
     alertScript.tickButton = Make("Tick", alert.transform, Vector3.zero);
     alertScript.crossButton = Make("Cross", alert.transform, Vector3.zero);
 
-    // Made last: its Start resets everything above.
+    // Made last, after every pool: its Start resets everything above.
     GameSceneScript scene = Make("GameScene", null, Vector3.zero).AddComponent<GameSceneScript>();
     scene.gameCamera = gameCamera;
     scene.tutorialSprite = Blank();
@@ -141,18 +150,17 @@
     scene.waveGenerator = waveGenerator;
     scene.tidalWave = tidalWave;
     scene.backgroundGenerator = track;
-    scene.cubeDebrisPool = Pool("CubeDebrisPool", debris, 6);
-    scene.tokenPool = Pool("TokenPool", tokenPop, 3);
-    scene.collectibleEffectPool = Pool("CollectibleEffectPool", collectibleEffect, 3);
+    scene.cubeDebrisPool = cubeDebrisPool;
+    scene.tokenPool = tokenPool;
+    scene.collectibleEffectPool = collectibleEffectPool;
     scene.terrainMaterialSource = new Material();
     scene.outfitTextures = new Sprite[9];
     scene.surfboardTextures = new Sprite[9];
-    scene.hair = new GameObject[9];
+    scene.hair = hair;
     for (int i = 0; i < 9; i++)
     {
       scene.outfitTextures[i] = Blank();
       scene.surfboardTextures[i] = Blank();
-      scene.hair[i] = Make("Hair" + (i + 1), prefabs, Vector3.zero);
     }
   }
 
